When only the changes to a loaded document are saved, a dictionary container that was never part of the loaded file can be numbered but then left out of the output. The write step skips every object whose modified flag is clear, and a container built from another dictionary clears that flag on purpose. Other objects still refer to the new number, so the saved file points at an object that is not there. New objects should always be written in such saves. Objects that already exist in the loaded file and have not changed should still be skipped.

The container turns a dictionary into an indirect object in two steps per save. AssignNumber picks the object number. WriteTo then emits "N 0 obj ... endobj" under whatever number the field holds. Both steps remember the SaveId they last ran for, in setObjectNumberContextID and saveContextID, so reaching the object through several references does no work twice.

In a full save every object takes the next number from the counter and is written. In an incremental save AssignNumber behaves differently. When LoadedObjectNumber is non-zero it reuses that number and leaves the counter alone. When LoadedObjectNumber is zero it takes a fresh number from the counter, exactly as a full save would.

WriteTo does not look at numbering at all. Its first line returns early whenever IsModified is false and the save is incremental. For a loaded, unchanged object that is right, because the existing file already holds it under its loaded number. For an object with no loaded number it is wrong. Such an object has just received a number that does not exist in the file being extended, and the early return drops it anyway.

This case occurs in practice. The constructor that copies another dictionary sets every key, which raises the flag, and then sets IsModified to false. A copy therefore starts out unmodified and has a LoadedObjectNumber of zero.

Take an incremental save with the counter at 12 and such a copy reachable from a changed object. Today AssignNumber gives it 12 and returns 13. References to a container print ObjectNumber when it is non-zero, so the referring object writes "12 0 R". WriteTo then returns at the first line, and nothing named 12 ever reaches the output. The same happens to a freshly constructed container whose flag is still clear when the save runs.

What WriteTo needs is the fact AssignNumber already established: whether, in this save, the number came from the counter or was reused from the loaded file. I will keep that fact in a private field, numberIssuedInSave, next to the existing per-save ids. It is set in the same branch that records setObjectNumberContextID, so it always describes the save that id names. A second AssignNumber call in the same save is still a no-op and leaves the flag as it was.

While doing this I will restate AssignNumber with two cases instead of three. The full-save branch and the "loaded number is zero" branch did the same thing, so the result is the same. Reuse happens when the save is incremental and LoadedObjectNumber is non-zero. Every other case takes the counter's value and sets the flag. For a loaded object numbered 7 in an incremental save with the counter at 12, both the old and new code give number 7 and return 12. For any object in a full save with the counter at 12, both give 12 and return 13.

The write decision moves into a method of its own, NeedsWriting. A full save always answers yes. An incremental save answers yes for a modified object. Otherwise it answers yes only when the object was numbered in this save with a number from the counter. WriteTo's first line asks this method instead of testing IsModified directly. Everything after that line is unchanged: the saveContextID check, the offset recorded in ObjectOffsets under the number, the header with generation 0, and the "endobj" trailer.

In the example above, the copy now gets 12, the flag is set, NeedsWriting answers yes, and "12 0 obj" is written with its offset recorded under 12. The loaded object 7 still gets no output, because its number was reused and IsModified is false.

I considered a simpler test in WriteTo: write whenever LoadedObjectNumber is zero. I rejected it because it separates writing from numbering. If WriteTo were ever reached in a save in which AssignNumber had not run, the number field would hold a value from an earlier save, or 0 for an object never numbered. The object would then be written as "0 0 obj" or under a stale number, and could overwrite another entry in ObjectOffsets. Tying the decision to "numbered from the counter in this very save" avoids that. An unmodified object that was never numbered in this save is still skipped in an incremental save, which is what happens today.

I will put the two questions about numbering behind small internal helpers, IsNumberedIn and HasIssuedNumberIn, so AssignNumber and NeedsWriting state their conditions the same way. I will also follow the existing pattern in which each internal step has a public wrapper hidden from the editor that takes the context as object. AssignObjectNumber and Write already work this way, so code holding the object only as a numbered object can ask the same question.

A few things cannot be settled in this class. The stream subclass overrides WriteTo and probably applies its own modified test, so it probably still drops new, unmodified streams in incremental saves. It has to be checked and should ask NeedsWriting as well. A subclass that overrides AssignNumber without calling the base will never set the flag, and its unmodified objects will be skipped as before. That is no worse than today, but it is worth reviewing. Full saves are untouched: NeedsWriting answers yes before looking at any flag.

The comments need updating to match. The header gains a sentence saying an incremental save writes objects that are new to the file even when they are unchanged. The AssignNumber summary mentions that it remembers where the number came from. The WriteTo summary no longer claims that every unchanged object is skipped. The copy constructor's remark about clearing the flag now says that the copy is still written in an incremental save.

A test should run an incremental save in which a copy-constructed container is referenced from a modified object. It should check that the output holds "N 0 obj" for the number in the reference and that ObjectOffsets has an entry under it. In the same save it should check that an unchanged loaded object keeps its number and produces no output. It should confirm that a full save produces the same output as before. It should also call AssignNumber twice in one save and check that the counter advances once and the object is written exactly once.

@@ -4,6 +4,9 @@
  * saveContextID let each step run only once per SaveId, even when the object is reached through
  * several references. AssignNumber has to run before WriteTo in a save, because WriteTo writes
  * whatever number the field holds.
+ * On an incremental save AssignNumber also records whether the number came from the counter. An
+ * object numbered that way is not in the loaded file, so WriteTo writes it even when IsModified
+ * is false; an unchanged object that keeps its loaded number is left to the existing file.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Pcl;
@@ -26,6 +29,12 @@
 
 		protected int saveContextID;
 
+		/// <summary>
+		/// True when the number held for the save in setObjectNumberContextID was taken from the
+		/// counter rather than reused from LoadedObjectNumber.
+		/// </summary>
+		private bool numberIssuedInSave;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public long Number
 		{
@@ -87,6 +96,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when AssignNumber has already run for the save of the given context.
+		/// </summary>
+		internal bool IsNumberedIn(PdfWriteContext context)
+		{
+			return context.SaveId == setObjectNumberContextID;
+		}
+
+		/// <summary>
+		/// True when AssignNumber ran for the save of the given context and took the number from the
+		/// counter, so the object has no entry of its own in the loaded file.
+		/// </summary>
+		internal bool HasIssuedNumberIn(PdfWriteContext context)
+		{
+			return IsNumberedIn(context) && numberIssuedInSave;
+		}
+
 		public PdfCosDictionaryContainer()
 		{
 			loadedNumber = 0L;
@@ -102,7 +128,8 @@
 
 		/// <summary>
 		/// Entries are copied key by key, so the value objects are shared with the source
-		/// dictionary. The flag is cleared afterwards because each copy raised it.
+		/// dictionary. The flag is cleared afterwards because each copy raised it. The copy has no
+		/// loaded number, so an incremental save still writes it once it is numbered.
 		/// </summary>
 		public PdfCosDictionaryContainer(PdfCosDictionary dictionary)
 		{
@@ -124,27 +151,26 @@
 		/// <summary>
 		/// When only changes are saved and LoadedObjectNumber is non-zero, that number is reused and the
 		/// counter does not move; otherwise the next number is taken. Example: counter 12 gives 12
-		/// and returns 13.
+		/// and returns 13. Which of the two happened is kept for the save, so that WriteTo can tell
+		/// an object that is new to the file from one that is already in it.
 		/// </summary>
 		internal virtual long AssignNumber(PdfWriteContext context, long nextNumber)
 		{
-			if (context.SaveId != setObjectNumberContextID)
-			{
-				setObjectNumberContextID = context.SaveId;
-				if (!context.IncrementalSave)
-				{
-					number = nextNumber;
-					nextNumber++;
-				}
-				else if (loadedNumber == 0)
-				{
-					number = nextNumber;
-					nextNumber++;
-				}
-				else
-				{
-					number = loadedNumber;
-				}
+			if (IsNumberedIn(context))
+			{
+				return nextNumber;
+			}
+			setObjectNumberContextID = context.SaveId;
+			if (context.IncrementalSave && (loadedNumber != 0))
+			{
+				number = loadedNumber;
+				numberIssuedInSave = false;
+			}
+			else
+			{
+				number = nextNumber;
+				numberIssuedInSave = true;
+				nextNumber++;
 			}
 			return nextNumber;
 		}
@@ -156,13 +182,34 @@
 		}
 
 		/// <summary>
-		/// On an incremental save an unchanged object is skipped. Otherwise its output offset is
+		/// A full save writes every object. An incremental save writes an object that was changed,
+		/// and also one that got a number from the counter in this save: the file being extended has
+		/// no object under that number, so a reference to it would dangle if the object were skipped.
+		/// An unchanged object that keeps its loaded number is left to the existing file.
+		/// </summary>
+		internal bool NeedsWriting(PdfWriteContext context)
+		{
+			if (!context.IncrementalSave)
+			{
+				return true;
+			}
+			if (IsModified)
+			{
+				return true;
+			}
+			return HasIssuedNumberIn(context);
+		}
+
+		/// <summary>
+		/// On an incremental save an object that is unchanged and already in the loaded file is
+		/// skipped, while an object numbered from the counter in this save is written even when
+		/// unchanged. Otherwise its output offset is
 		/// recorded under its number before the header is written, and the generation is always
 		/// written as 0 whatever GenerationNumber holds.
 		/// </summary>
 		internal override void WriteTo(PdfWriteContext context, long objectNumber)
 		{
-			if ((!IsModified) && context.IncrementalSave) return;
+			if (!NeedsWriting(context)) return;
 			if (context.SaveId != saveContextID)
 			{
 				saveContextID = context.SaveId;
@@ -179,5 +226,11 @@
 		{
 			WriteTo(saveContext as PdfWriteContext, objectNumber);
 		}
+
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public bool RequiresWrite(object saveContext)
+		{
+			return NeedsWriting(saveContext as PdfWriteContext);
+		}
 	}
 }
